When a Roxo set-parameters command is built, some bad input does not fail. It is turned into a block that writes to a different place in the chip's memory. This happens with word addresses too large for 16 bits, byte indexes that fall inside a word, and bank IDs that need more than two bits. All of these should be rejected as out-of-range arguments. The existing errors for the segment count and the address say little, so every rejection should state the offending value, the limit it broke and, where one is involved, the target memory. Valid segments must produce the same bytes as today.

The first two bytes of each block carry two things: the bank ID in the top two bits and the word address in the other fourteen. The code that fills them only partly checks that the values fit. What does not fit is mostly cut down to size, and the result looks like a perfectly good block for some other location. For a command that writes parameter memory, I consider that worse than any exception.

The main cause is the order of operations on the address. The byte index is divided by the word size and cast straight to ushort, and only then does the 0xC0 test look at the high byte. Anything from 0x4000 to 0xFFFF is caught, but a quotient above that has already lost its upper bits. With 3-byte words, byte index 196620 gives word 65540, which is 0x10004. The cast leaves 0x0004, the test passes, and for bank ID 2 the block starts with 0x80 and 0x04, a write to word 4. If I check the quotient before narrowing it, the same input fails with a message that names word address 65540, byte index 196620, the memory and the range 0 to 16383.

The division hides a second problem. Byte index 13 with 3-byte words also gives word 4, exactly like byte index 12, so data meant to start one byte into the word lands at its beginning. The block has no way to express an offset inside a word, so the only honest answer is to refuse it. I considered rounding down deliberately and documenting that, but it would keep the silent shift. The base class probably hands over whole-word segments already, in which case nothing valid is affected; that still has to be checked against how it splits its input.

The bank ID has the same weakness. It is shifted left by six and cast to byte, so an ID of 5 becomes 0x140 and then 0x40, which addresses bank 1. IDs 0 to 3 fit and must keep working. The value comes from the provider and not from the segment, so the exception should name memoryBankPropertyProvider as the parameter. That points the reader at the configuration instead of at their data. I do not expect a provider for this chip to use a larger ID, but its values deserve a look before this goes in.

For the exception type I stay with ArgumentOutOfRangeException throughout. The address and count checks throw it now, and a misaligned index that is also too large is rejected with that type already. Using a plain ArgumentException for alignment would change what such a caller catches. One detail to preserve is the negative case: a quotient of -1 becomes 0xFFFF today and is refused, so comparing only against the upper limit would let it through. The new condition therefore tests below zero as well.

The segment count check is correct in its bounds, so I leave 1 through 128 alone. Its message gives the limits but not how many segments arrived, which is the first thing anyone debugging it wants to know. The new text includes the count. The address message is worse, since it talks about a memorySegment name-value pair and gives no number at all. Anyone matching on either old text would notice the new wording, and I accept that.

The limits become named constants next to the command code, with a comment on how the two bytes are divided. The checks and their messages then use the same numbers. I keep wordAddressU16 as the narrowed value, so the packing below stays as it is, and by then the cast can no longer lose anything.

Tests should pin both sides of each limit. With 3-byte words, byte index 49149 is word 16383 and passes, while 49152 is word 16384 and fails. Byte index 196620 must fail instead of wrapping, 13 must fail while 12 still gives word 4, and bank ID 3 must pass while 4 fails. Counts of 0 and 129 should throw with the count in the message. One ordinary segment, compared byte for byte, would confirm that valid output is untouched.

@@ -15,6 +15,11 @@
 	public class RoxoSetParametersCommandFormattingStrategy : SetParametersCommandFormattingStrategyBase
 	{
 		private const byte SetParametersCommandCode = 0x18;
+		private const int MaxSegmentCount = 128;
+
+		// A block starts with two bytes: the bank ID in the top 2 bits, the word address in the other 14.
+		private const int MaxBankId = 0x03;
+		private const int MaxWordAddress = 0x3FFF;
 
 		public RoxoSetParametersCommandFormattingStrategy(ISlaveCommandFormattingStrategy headerFormattingStrategy)
 			: base(headerFormattingStrategy, new[] {MemoryIdentifier.Xram, MemoryIdentifier.Yram, MemoryIdentifier.Pram})
@@ -26,9 +31,9 @@
 			// The count is limited to 1 through 128 segments. The header byte count is the segment
 			// count times two, so 3 segments give 6. Bank ID, word address and interrupt are all
 			// zero.
-			if (wordSegments.Length < 1 || wordSegments.Length > 128)
+			if (wordSegments.Length < 1 || wordSegments.Length > MaxSegmentCount)
 				throw new ArgumentOutOfRangeException(nameof(wordSegments),
-				                                      "There must be at least one bufferSegment and a max of 128");
+				                                      $"A command takes 1 to {MaxSegmentCount} word segments, but {wordSegments.Length} were given.");
 
 			// write
 			return HeaderFormattingStrategy.CreateSlaveCommandBuffer(SetParametersCommandCode,
@@ -47,18 +52,32 @@
 			var memoryBankId = memoryBankProperty.ID;
 			var memoryBankWordSize = memoryBankProperty.WordSizeInBytes;
 
+			// The block has only two bits for the bank ID. A larger ID would lose its upper bits and
+			// select another bank.
+			if (memoryBankId > MaxBankId)
+				throw new ArgumentOutOfRangeException(nameof(memoryBankPropertyProvider),
+				                                      $"Bank ID {memoryBankId} of {targetMemory} is too large, the highest possible ID is {MaxBankId}.");
+
 			// header
 			var byteIndex = wordSegment.Location.ByteIndex;
+			// The block addresses whole words, so it cannot express a byte index inside a word.
+			if (byteIndex % memoryBankWordSize != 0)
+				throw new ArgumentOutOfRangeException(nameof(wordSegment),
+				                                      $"Byte index {byteIndex} in {targetMemory} is not a multiple of the word size of {memoryBankWordSize} bytes.");
+
 			// Converts the segment's byte offset into a word address, e.g. byte index 12 in a bank
-			// with 3-byte words gives word 4. The ushort cast keeps only the low 16 bits.
-			var wordAddressU16 = (ushort)(byteIndex / memoryBankWordSize);
+			// with 3-byte words gives word 4.
+			var wordAddress = byteIndex / memoryBankWordSize;
+
+			// The top two bits of the address's high byte must be clear because they hold the bank
+			// ID. The address is checked before the ushort cast, which keeps only the low 16 bits.
+			if (wordAddress < 0 || wordAddress > MaxWordAddress)
+				throw new ArgumentOutOfRangeException(nameof(wordSegment),
+				                                      $"Word address {wordAddress} (byte index {byteIndex}) in {targetMemory} is outside the range 0 to {MaxWordAddress}.");
+
+			var wordAddressU16 = (ushort) wordAddress;
 			var data = wordSegment.Data;
 			var resultBytes = new byte[2 + data.Length];
-
-			// The top two bits of the address's high byte must be clear because they hold the bank
-			// ID. Only word addresses below 0x4000 are accepted.
-			if ((wordAddressU16.HighByte() & 0xC0) != 0)
-				throw new ArgumentOutOfRangeException(nameof(wordSegment), "Invalid address specified in memorySegment name-value pair.");
 
 			// Bank ID 2 with word address 0x0123 gives the bytes 0x81 and 0x23.
 			resultBytes[0] = (byte) (memoryBankId << 6 | wordAddressU16.HighByte());
